The alternative result that SelectedBaseTypeControllerStrategy hands out can describe two motors at once. Its DataId and detail data come from the current result, while its order number and product family are read from whatever base type is selected at that moment. If the selection changes before new details arrive, the order number of one motor is paired with the voltage and catalog data of another.

An alternative result should always describe a single motor: until details for the new selection have arrived, it should keep reporting the order number and product family its details were requested for. With an unchanged selection, nothing should differ.

CreateAlternativeResult takes its values from two places. DataId, MotorVoltageData, CatalogData and the rest are read from `_result`, while the order number and product family are read live from `ReadOnlyMotor`. The comment above the constructor call already admits that the two can describe different states if the selection has changed. The cause is that nothing records which base type `_result` belongs to, so the method can only ask what is selected now.

Take a motor with order number M1 selected, an input created for it, and a result with DataId 10 in place. The user then selects M2, and an alternative result is built before new details are there. Under the present lines it carries DataId 10 and the voltage data of M1, but the order number and product family of M2. Anything that shows or stores that combination is wrong about one of the two motors, and nothing in the object gives it away.

I see two ways to make the result consistent. One is to keep the live order number and blank out the details when they are out of date. That goes against the method's stated purpose of avoiding nulls, and code reading the catalog or voltage data probably does not expect them to be missing. The other is to keep the details and give them the order number and product family they were requested for. I choose the second, because every value stays populated and they all refer to the same motor.

The moment to note the base type is GetInputData, since that is where the request is built from the current axis and motor. I do it after CreateGetMotorDetailsInput has returned, so an exception from the factory leaves the remembered state untouched. The consequence is that the order number and product family are now also read while the input is being created. The factory already receives the same `ReadOnlyMotor`, so I expect those reads to be harmless there, but it is worth checking for a motor that has no base type selected.

Remembering only the latest request is not enough. GetInputData may run without a new result following, for instance when loading fails, or when the base class only wants an input to compare. If I then attached the latest selection to `_result`, I would recreate the same mismatch. So I also keep the result instance that was current when the input was created. While `_result` is still that instance, the details for the last input have not arrived, and the base type before it applies. Once `_result` is a different instance, the last input's base type applies.

In the example, creating the input for M1 happens with `_result` null, and the M1 result then replaces it. Creating the input for M2 sees a result different from the remembered null, so the M1 base type moves to the previous slot and M2 becomes the requested one. An alternative result built now finds `_result` unchanged and returns DataId 10 with order number M1. When a result with DataId 20 arrives, the instance differs and the alternative carries DataId 20 with M2. If the selection moves to M2 but no input has been created yet, the M1 base type is still the requested one and is used as well.

Creating several inputs in a row without a result in between also works. The previous slot only moves on when `_result` has been replaced since the last input, so a second input for M2, or one for a third motor, still leaves the old details tied to M1. If no input was ever created, both slots are empty and the method falls back to the current selection, which is what it does today.

For storage I hold a `Func<GetMotorDetailsResult>` that captures the order number and product family and reads `_result` when it is invoked. That leaves one constructor call, with the detail arguments as they are, and avoids separate fields for each captured value. `System` is already imported, so no new using is needed. The summaries of GetInputData and CreateAlternativeResult have to change too, because the first now has a side effect and the second no longer uses the live selection in general.

Two limits remain. A null `_result` still fails when DataId is read, exactly as now; that is a separate question. The check also relies on a new response being a new object: if a service handed back the very same instance for a different motor, the older base type would be kept. I consider that unlikely, but the way the base class assigns `_result` should be checked for it.

Tests should pin down four cases: an unchanged selection gives the same order number and product family as the motor; a changed selection with the old result still in place gives the old pair; the arrival of a new result switches to the new pair; and an alternative result without any earlier input uses the current selection. A variant with two inputs created before the new result arrives would guard the handling of the previous base type.

@@ -26,6 +26,16 @@
     {
         private readonly ILoadDataProviderForRotaryMotorsFactory _loadDataProviderFactory;
         private readonly IAuxiliaryInterfacesFactory _auxiliaryInterfacesFactory;
+
+        // Creates the alternative result for the base type the last input was created for.
+        private Func<GetMotorDetailsResult> _createResultForRequestedBaseType;
+
+        // Creates the alternative result for the base type that _resultAtLastInput belongs to.
+        private Func<GetMotorDetailsResult> _createResultForPreviousBaseType;
+
+        // The result that was current when the last input was created. While it is still the
+        // current one, the details for the last input have not arrived.
+        private GetMotorDetailsResult _resultAtLastInput;
 
         /// <summary>
         /// Initializes a new instance of the SelectedBaseTypeControllerStrategy class.
@@ -67,7 +77,7 @@
         }
 
         /// <summary>
-        ///     Gets the input data.
+        ///     Gets the input data and remembers the selected base type it is created for.
         /// </summary>
         /// <returns>A GetMotorDetailsInput.</returns>
         public override GetMotorDetailsInput GetInputData()
@@ -76,22 +86,41 @@
             // motor.
             ServiceInputFactory factory = new ServiceInputFactory(
                 Axis, ReadOnlyMotor, true, true, ConfigResultsProviderFactory, _loadDataProviderFactory, _auxiliaryInterfacesFactory);
-            return factory.CreateGetMotorDetailsInput();
+            GetMotorDetailsInput input = factory.CreateGetMotorDetailsInput();
+            RememberRequestedBaseType();
+            return input;
         }
 
         /// <summary>
-        /// Returns a result built from the current one and the selected base type, so we avoid nulls and null exceptions
+        /// Returns a result built from the current one and the base type its details were requested for, so we avoid
+        /// nulls and null exceptions. The selected base type is used if no input has been created yet.
         /// </summary>
         /// <returns>The alternative result</returns>
         protected override GetMotorDetailsResult CreateAlternativeResult()
         {
-            // DataId and all detail data come from the current result, while order number and
-            // product family come from the selected base type, so the two can describe different
-            // states if the selection has changed.
-            GetMotorDetailsResult alternativeResult = new GetMotorDetailsResult(
+            // The current result belongs to the last input only if it has been replaced since that
+            // input was created. Otherwise its details still describe the base type before that.
+            bool isResultForLastInput = !ReferenceEquals(_result, _resultAtLastInput);
+            Func<GetMotorDetailsResult> createResult = isResultForLastInput
+                ? _createResultForRequestedBaseType
+                : _createResultForPreviousBaseType;
+
+            return (createResult ?? BindResultToSelectedBaseType())();
+        }
+
+        /// <summary>
+        /// Captures order number and product family of the selected base type for a later alternative result.
+        /// </summary>
+        /// <returns>A function that combines the captured values with the details of the current result</returns>
+        private Func<GetMotorDetailsResult> BindResultToSelectedBaseType()
+        {
+            var orderNumber = ReadOnlyMotor.GetSelectedBaseTypeOrderNumber();
+            var productFamily = ReadOnlyMotor.GetSelectedBaseTypeProductFamily();
+
+            return () => new GetMotorDetailsResult(
                 _result.DataId,
-                ReadOnlyMotor.GetSelectedBaseTypeOrderNumber(),
-                ReadOnlyMotor.GetSelectedBaseTypeProductFamily(),
+                orderNumber,
+                productFamily,
                 _result.MotorVoltageData,
                 _result.CatalogData,
                 _result.CompleteDimensioningData,
@@ -104,7 +133,21 @@
                 _result.LoadDistributionType,
                 _result.IntegratedComponentsData,
                 _result.MotorRegenerativePowers);
-            return alternativeResult;
+        }
+
+        /// <summary>
+        /// Remembers the selected base type as the one the next result will belong to.
+        /// </summary>
+        private void RememberRequestedBaseType()
+        {
+            // Only a result that arrived since the last input belongs to that input's base type.
+            if (!ReferenceEquals(_result, _resultAtLastInput))
+            {
+                _createResultForPreviousBaseType = _createResultForRequestedBaseType;
+            }
+
+            _resultAtLastInput = _result;
+            _createResultForRequestedBaseType = BindResultToSelectedBaseType();
         }
     }
 }
